Age-targeted messages can be scheduled ahead, but the birth years sent to the service are always worked out from today's Persian year. A message scheduled past the new year therefore reaches people a year older than the range asked for. Ages should be taken as of the planned send date, and callers counting cells should optionally be able to give that date. Counting without one must stay as it is.

ConvertAgeToYear reads the Persian year from DateTime.Now and subtracts the ages from it. SendBulkSms has a SendDateTime at hand and formats it for the service, yet passes only StartAge and EndAge to the conversion. The age range is therefore fixed at the moment of the call, while the message goes out on the scheduled date. For most of the year the two agree, but a message prepared shortly before the Persian new year and scheduled after it is aimed one year off.

Suppose the call is made on 15 March 2024, in Persian year 1402, for a send on 25 March 2024, in 1403, with ages 20 to 30. The present lines give birth years 1372 to 1382. Measured from the send date they should be 1373 to 1383, and that is what the new lines give. If the send date is 17 March 2024, still in 1402, both versions give 1372 to 1382.

I let the conversion take an optional send date and keep the arithmetic in that one method, since counting and sending both rely on it. Shifting the ages in SendBulkSms before the conversion would also work, but it would leave a second piece of calendar logic there, and the zero and null cases would need care all over again. GetCellCount gets the date as a trailing optional parameter, so existing source calls still compile and count as of now. A caller previewing the audience of a scheduled message has to pass the date, otherwise the count and the send can differ across a new year; whoever builds that preview probably wants to adopt it next.

The date used is the later of now and the send date. A send date in the past presumably means the message goes out at once, so the present year is right for it. This also covers a SendDateTime left at its default value, which lies before the range PersianCalendar supports and would otherwise make GetYear throw. A null date compares as false against now and so falls back to now as well. A null or zero endAge keeps the lower bound of 1300. A null or zero startAge now lifts the upper bound to the send year, which adds no real exclusion or surprise. Since the local variable no longer always holds the current year, I rename it, and the summary above the method has to describe the new base year.

Tests should pin down a send date in the next Persian year, one in the same year, a past one and a missing one, each with and without age limits. The conversion is private and reads the clock itself, so such a test has to build its dates relative to now, and reaching the method probably needs some reflection. The callers of SendBulkSms need no change, because its signature and return value stay the same.

@@ -39,11 +39,15 @@
             return CommonHelper.DeserializeXml<RpgAgeAndSexCityList>(response).Cities;
         }
 
+        /// <summary>
+        /// Counts the cells that match the filters. Pass sendDateTime to count the audience of a
+        /// scheduled message, with ages taken as of that date; without it ages are as of now.
+        /// </summary>
         public static long GetCellCount(int provinceId, int cityId, long prePaid, long gender, int? startAge,
-            int? endAge, string prefixNumber)
-        {
-            var smscitySoapClient = new smscitySoapClient();
-            var (beginBirthYear, endBirthYear) = ConvertAgeToYear(startAge, endAge);
+            int? endAge, string prefixNumber, DateTime? sendDateTime = null)
+        {
+            var smscitySoapClient = new smscitySoapClient();
+            var (beginBirthYear, endBirthYear) = ConvertAgeToYear(startAge, endAge, sendDateTime);
             // prePaid and gender are passed by ref, as the client's signature requires, and any
             // value written back is not returned. Birth years are sent as strings.
             var cellCount = smscitySoapClient.CellCount(provinceId, cityId, ref prePaid, ref gender, beginBirthYear.ToString(), endBirthYear.ToString(),
@@ -54,13 +58,18 @@
 
         /// <summary>
         /// Turns an age range into a birth-year range, where the oldest age gives the earliest
-        /// year. With current year Y, startAge 20 and endAge 30 give (Y-30, Y-20). A null or zero
-        /// endAge drops the lower bound to the constant 1300, and a null or zero startAge lifts the
-        /// upper bound to Y.
-        /// </summary>
-        private static (int beginBirthYear, int endBirthYear) ConvertAgeToYear(int? startAge, int? endAge)
-        {
-            int currentYear = new System.Globalization.PersianCalendar().GetYear(DateTime.Now);
+        /// year. Y is the Persian year of sendDateTime, or the current one when that date is null
+        /// or already past. startAge 20 and endAge 30 give (Y-30, Y-20). A null or zero endAge
+        /// drops the lower bound to the constant 1300, and a null or zero startAge lifts the upper
+        /// bound to Y.
+        /// </summary>
+        private static (int beginBirthYear, int endBirthYear) ConvertAgeToYear(int? startAge, int? endAge,
+            DateTime? sendDateTime)
+        {
+            var now = DateTime.Now;
+            // A null date compares as false, so it falls back to now just like a past one.
+            var referenceDate = sendDateTime > now ? sendDateTime.Value : now;
+            int referenceYear = new System.Globalization.PersianCalendar().GetYear(referenceDate);
             int beginBirthYear;
             int endBirthYear;
 
@@ -70,16 +79,16 @@
             }
             else
             {
-                beginBirthYear = currentYear - (endAge ?? 0);
+                beginBirthYear = referenceYear - (endAge ?? 0);
             }
 
             if (startAge == null || startAge == 0)
             {
-                endBirthYear = currentYear;
+                endBirthYear = referenceYear;
             }
             else
             {
-                endBirthYear = currentYear - (startAge ?? 0);
+                endBirthYear = referenceYear - (startAge ?? 0);
             }
 
             return (beginBirthYear, endBirthYear);
@@ -99,7 +108,9 @@
                 prefixNumber = ageAndSexSend.PrefixNumber.ToString();
             }
             var gender = GetGender(ageAndSexSend.Gender);
-            var (beginBirthYear, endBirthYear) = ConvertAgeToYear(ageAndSexSend.StartAge, ageAndSexSend.EndAge);
+            // Ages are those on the day the message goes out, which may fall in the next Persian year.
+            var (beginBirthYear, endBirthYear) = ConvertAgeToYear(ageAndSexSend.StartAge, ageAndSexSend.EndAge,
+                ageAndSexSend.SendDateTime);
             // StartRow falls back to 1 and CityNodeId to 0 when null; the age range goes out as
             // birth years.
             var result = smscitySoapClient.doSendCityBulk(setting.Username, setting.Password,
